On knockout markets, stop-loss and take-profit options don't follow the trigger price rules that apply on other markets. An option marked ToBeRemoved still sends a converted trigger price, a trailing stop sends a converted price alongside its trailing points, and a missing reference price or points value is converted as if it were 0.

Please support these states on knockout markets as elsewhere: 0 as trigger price for a removed option, and null for a trailing stop, even a removed one, or when there is nothing to convert. Otherwise requests can carry a price nobody chose. Ordinary options must keep today's conversion.

I start with what the two knockout branches do today. Each one reads UnderlyingOpenPrice, falls back to KnockoutUpDownCurrentPrice and then to 0M, and calls Refresh on the option. It then passes the price and PointsValue, or 0m when PointsValue is null, to CalculateUnderlyingPriceFromKnockoutPrice on the matching service. Whatever comes back becomes the trigger price. Neither branch looks at ToBeRemoved, and the stop branch does not look at IsTrailingStop either.

The other markets already have rules for these states. GetTriggerPrice returns 0 for an option marked ToBeRemoved, and its comment says that removal wins over any entered price. The comment in the stop branch says that a trailing stop gets a null trigger price and relies on the trailing value instead. The knockout branches therefore lack support for states that the class already understands, and the rules do not need to be invented.

A removed take-profit shows the gap most clearly. Suppose the market is a knockout market, UnderlyingOpenPrice is 7500, PointsValue is 20 and ToBeRemoved is true. The present lines pass 7500 and 20 to the take-profit service and send its result as the trigger price, so a removal carries a live price. Under the new lines the helper still reads the price and calls Refresh, then sees ToBeRemoved and returns 0 without asking the service for anything.

The second example is a stop with no usable input. If UnderlyingOpenPrice and KnockoutUpDownCurrentPrice are both null and PointsValue is 20, the present lines convert a price of 0 with 20 points, which yields a trigger built on a price the market never had. If the price is 7500 and PointsValue is null, they convert 7500 with 0 points, as though the user had asked for a zero distance. In both cases the new lines return null, which states honestly that there is no trigger price.

I treat the missing price and the missing points alike because the conversion needs both of them. Keeping the 0 fallback for only one would still let an invented value into the request. A value that is present and equal to 0 is a different matter: it has a value, so it still goes to the service exactly as it does now. Only null means that nothing was supplied.

For a trailing stop, the knockout branch currently computes a trigger price while GetPointsForTrailingValue is also passed to Create, so one request describes the stop in two ways. I want the trailing value to stand alone, as it does on the other markets. The trailing check comes before the removal check, so a removed trailing stop has a null trigger price rather than 0. Its trailing points already become 0 through GetPointsForTrailingValue, and the removal is expressed there.

The order of reads around Refresh needs care. The present comment warns that the price is captured before Refresh and PointsValue after it, and that moving these lines changes which state each value comes from. I keep that order for options that are converted. I also keep calling Refresh for removed and trailing options, because it probably updates state on the option that other code reads, and skipping it would be a side effect nobody asked for.

ToBeRemoved and IsTrailingStop are read after Refresh. The remaining arguments of the request are built after the knockout branch has finished, so they see the refreshed option as well. Checking the flags before Refresh could give a trigger price that disagrees with the rest of the same request if Refresh changes one of them.

I considered sending the knockout options through the existing GetTriggerPrice methods, since those already hold the rules. That does not work for ordinary options, because they return PriceValue and the knockout branches need a price converted by a service. Calling them only for the special states would also be misleading, because a missing PriceValue says nothing about whether PointsValue is set. Separate helpers that follow the same order of rules are clearer.

I also considered a single helper for both option types, with the service call passed in as a delegate. The two options are read through different interfaces and use different services, so such a helper would need the price, the points, the flags and the delegate as parameters. The Refresh ordering would then be split between caller and helper, which is the one thing I want to keep in a single place. Two short private methods, one for limits and one for stops, repeat a few lines but can each be read from top to bottom.

Direction is not part of this. On knockout markets it still comes from IsDownKnockoutMarket, whether the option is removed, trailing or ordinary. An ordinary option with both inputs also sees no difference: 7500 and 20 still reach the service as 7500 and 20, with the same market, and its result is still the trigger price.

Nothing changes for wiring. The trade ticket module registers StopLimitTransactionFactory against IStopLimitTransactionFactory in its container, so I leave the constructor and the public signatures alone. Callers see only the different trigger price in the states described. The trigger price is already held in a nullable decimal, so null needs no new type. I still have to check that the receiving side accepts a null trigger on knockout markets, though it is probably the same request shape that the other markets use.

The comments have to move with the behaviour. The header says that the knockout price falls back to 0, which stops being true, and it says that every removed option sends 0 as trigger price, which does not fit trailing stops. I rewrite that part, document the rules on the two public methods that follow them, and leave a remark in GetTriggerPrice so that the two sets of rules stay aligned. The header also needs to say that options supplying their own trigger price are outside these rules.

Tests should pin each state with mocked services on a knockout market. A removed limit and a removed non-trailing stop expect 0, and a trailing stop expects null whether removed or not, each with the conversion never called and Refresh called once. A missing price and a missing PointsValue each expect null. An ordinary option should verify the exact arguments given to the service, including a PointsValue of 0, and one case should set ToBeRemoved from inside Refresh to fix the reading order.

@@ -1,11 +1,16 @@
 /*
  * Converts stop-loss, take-profit and knockout options into stop and limit requests built by
  * IStopLimitRequestFactory. On knockout markets, the price is the option's underlying open price,
- * else its current knockout price, else 0. The matching service converts it into an underlying
- * price, and direction follows whether the market is a down-knockout. On other markets, direction
- * comes from ToOppositeDirection of the option's direction, and the trigger price is the option's
- * price value passed through Truncate. An option marked ToBeRemoved sends 0 as quantity and
- * trigger price, and a trailing stop also sends 0 as trailing points.
+ * else its current knockout price. The matching service converts it, together with the option's
+ * points value, into an underlying price, and direction follows whether the market is a
+ * down-knockout. On other markets, direction comes from ToOppositeDirection of the option's
+ * direction, and the trigger price is the option's price value passed through Truncate.
+ *
+ * Stop-loss and take-profit options follow the same rules on every market. An option marked
+ * ToBeRemoved sends 0 as quantity and trigger price. An option that lacks the values its trigger
+ * price is built from sends null as trigger price. A trailing stop always sends null as trigger
+ * price and relies on its trailing points, which are 0 when it is marked ToBeRemoved.
+ * An IKnockoutTransactionOption supplies its own trigger price and is outside these rules.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Extensions;
@@ -31,6 +36,11 @@
             _transactionTakeProfitService = transactionTakeProfitService;
         }
 
+        /// <summary>
+        /// Builds the limit request for a take-profit option. On every market the trigger price is
+        /// 0 when the option is marked for removal, and null when there is no value to build it
+        /// from.
+        /// </summary>
         public ILimitRequest CreateLimitRequest(ITakeProfitSelectableTransactionOption takeProfitTransactionOption)
         {
             decimal? knockoutPrice = null;
@@ -39,12 +49,9 @@
             // option's own price value.
             if (takeProfitTransactionOption.Market.IsKnockout)
             {
-                // The price is read before Refresh is called, while PointsValue is read after it,
-                // so reordering these lines changes which state each value comes from. A missing
-                // PointsValue is sent as 0.
-                var price = takeProfitTransactionOption.UnderlyingOpenPrice ?? takeProfitTransactionOption.KnockoutUpDownCurrentPrice ?? 0M;
-                takeProfitTransactionOption.Refresh();
-                knockoutPrice = _transactionTakeProfitService.CalculateUnderlyingPriceFromKnockoutPrice(price, takeProfitTransactionOption.PointsValue ?? 0m, takeProfitTransactionOption.Market);
+                // This call also refreshes the option, so it has to stay ahead of the other reads
+                // that build the request.
+                knockoutPrice = GetKnockoutLimitTriggerPrice(takeProfitTransactionOption);
                 // Direction here depends only on the market: down-knockout gives Short, anything
                 // else Long, whatever the option's direction.
                 direction = takeProfitTransactionOption.Market.IsDownKnockoutMarket() ? Direction.Short : Direction.Long;
@@ -70,6 +77,12 @@
                 orderId: takeProfitTransactionOption.OrderId);
         }
 
+        /// <summary>
+        /// Builds the stop request for a stop-loss option. On every market a trailing stop has a
+        /// null trigger price and is described by its trailing value alone. For any other stop the
+        /// trigger price is 0 when the option is marked for removal, and null when there is no
+        /// value to build it from.
+        /// </summary>
         public IStopRequest CreateStopRequest(IStopLossSelectableTransactionOption stopLossTransactionOption)
         {
             decimal? knockoutPrice = null;
@@ -77,24 +90,23 @@
 
             if (stopLossTransactionOption.Market.IsKnockout)
             {
-                // Same ordering as the take-profit path: the price is captured before Refresh and
-                // PointsValue after it, and the stop-loss service does the conversion.
-                var price = stopLossTransactionOption.UnderlyingOpenPrice ?? stopLossTransactionOption.KnockoutUpDownCurrentPrice ?? 0M;
-                stopLossTransactionOption.Refresh();
-                knockoutPrice = _transactionStopLossService.CalculateUnderlyingPriceFromKnockoutPrice(price, stopLossTransactionOption.PointsValue ?? 0m,
-                    stopLossTransactionOption.Market);
+                // As on the take-profit path, this call also refreshes the option, so it has to
+                // stay ahead of the other reads that build the request.
+                knockoutPrice = GetKnockoutStopTriggerPrice(stopLossTransactionOption);
                 direction = stopLossTransactionOption.Market.IsDownKnockoutMarket() ? Direction.Short : Direction.Long;
             }
             else
             {
-                // This call binds to the stop-loss overload, so a trailing stop gets a null
-                // trigger price and relies on the trailing value instead.
+                // This call binds to the stop-loss overload, which treats a trailing stop as the
+                // knockout branch does: it gets a null trigger price and relies on the trailing
+                // value instead.
                 knockoutPrice = GetTriggerPrice(stopLossTransactionOption);
                 direction = stopLossTransactionOption.Direction.ToOppositeDirection();
             }
 
             // Unlike the limit request, the trailing value is passed here as the last
-            // price-related argument.
+            // price-related argument. For a trailing stop knockoutPrice is null on every market,
+            // so the request never describes the stop in two ways.
             return _stopLimitRequestFactory.Create<IStopRequest>(
                 direction,
                 stopLossTransactionOption.OrderApplicability,
@@ -138,6 +150,65 @@
                 null;
         }
 
+        /// <summary>
+        /// Refreshes a take-profit option on a knockout market and gives its trigger price: 0 when
+        /// marked for removal, null when the price or the points value is missing, otherwise the
+        /// underlying price converted by the take-profit service.
+        /// </summary>
+        private decimal? GetKnockoutLimitTriggerPrice(ITakeProfitSelectableTransactionOption takeProfitTransactionOption)
+        {
+            // The price is read before Refresh is called, while everything else is read after it,
+            // so reordering these lines changes which state each value comes from.
+            decimal? price = takeProfitTransactionOption.UnderlyingOpenPrice ?? takeProfitTransactionOption.KnockoutUpDownCurrentPrice;
+            takeProfitTransactionOption.Refresh();
+
+            if (takeProfitTransactionOption.ToBeRemoved)
+            {
+                return 0;
+            }
+
+            decimal? points = takeProfitTransactionOption.PointsValue;
+            // A value of 0 is still converted; only a missing value leaves nothing to convert.
+            if (!price.HasValue || !points.HasValue)
+            {
+                return null;
+            }
+
+            return _transactionTakeProfitService.CalculateUnderlyingPriceFromKnockoutPrice(price.Value, points.Value, takeProfitTransactionOption.Market);
+        }
+
+        /// <summary>
+        /// Refreshes a stop-loss option on a knockout market and gives its trigger price: null for
+        /// a trailing stop, 0 when marked for removal, null when the price or the points value is
+        /// missing, otherwise the underlying price converted by the stop-loss service.
+        /// </summary>
+        private decimal? GetKnockoutStopTriggerPrice(IStopLossSelectableTransactionOption stopLossTransactionOption)
+        {
+            // Same ordering as the take-profit helper: the price is captured before Refresh and
+            // everything else after it.
+            decimal? price = stopLossTransactionOption.UnderlyingOpenPrice ?? stopLossTransactionOption.KnockoutUpDownCurrentPrice;
+            stopLossTransactionOption.Refresh();
+
+            // Checked before removal: a removed trailing stop is expressed by 0 trailing points.
+            if (stopLossTransactionOption.IsTrailingStop)
+            {
+                return null;
+            }
+
+            if (stopLossTransactionOption.ToBeRemoved)
+            {
+                return 0;
+            }
+
+            decimal? points = stopLossTransactionOption.PointsValue;
+            if (!price.HasValue || !points.HasValue)
+            {
+                return null;
+            }
+
+            return _transactionStopLossService.CalculateUnderlyingPriceFromKnockoutPrice(price.Value, points.Value, stopLossTransactionOption.Market);
+        }
+
         private static decimal? GetTriggerPrice(IStopLossSelectableTransactionOption stopLossTransactionOption)
         {
             // The cast selects the limit-option overload; without it this call would resolve back
@@ -148,6 +219,8 @@
         private static decimal? GetTriggerPrice(ISelectableTransactionLimitOption transactionLimitOption)
         {
             // Removal wins over any entered price: a 0 trigger is sent even if PriceValue is set.
+            // The knockout helpers apply the same rules to the values they convert, so a change
+            // here probably belongs there too.
             if (transactionLimitOption.ToBeRemoved)
             {
                 return 0;
